While the kind selector popup is open, a view-action message can close it with Save or ExitPage, but it cannot choose a kind. SelectObroLix and SelectSelviMex only work through the popup's bound buttons. Sent as messages they are ignored, and Save reports success without saying which kind was meant. Messages carrying SelectObroLix or SelectSelviMex should make the same choice as the matching button: the kind is recorded in Command and the popup closes with true. The buttons, Save, ExitPage and the handling of unknown parameters must keep behaving as they do now.

The popup has two ways in. The bound buttons go through NavigateCommand, which knows SelectObroLix, SelectSelviMex and ExitPage. View-action messages go through OnViewAction, which knows only Save and ExitPage and ignores every other parameter, as its summary says. The popup exists to pick one of two kinds, yet the message route has no way to name either of them. It can only say yes or no.

That matters because the bool result is only half of the answer. ObroLixManagerViewPanelViewModel creates the popup and then switches on popup.Command, so the recorded kind is what tells it which way to go. A Save message closes with true but never touches Command, so unless something else has set it the property is still the empty string it starts with. A sender that wants to pick a kind by message therefore has no parameter that does it.

Take a message whose CommandParam is SelectSelviMex. Under the present lines no case matches, so Command stays as it was and the popup stays open. With the new case, Command becomes SelectSelviMex and the popup closes with true, which is exactly what a button passing that string to NavigateCommand produces today. A message with Save still closes with true and leaves Command alone, and one with an unknown word such as Other still does nothing.

I reuse the two strings the buttons already pass instead of inventing message-only names. The manager view model already reads Command, and keeping one vocabulary means it cannot tell, and need not care, whether the choice came from a tap or from a message. A second set of names would need a translation step somewhere and would give two spellings for the same decision.

I also considered giving Save a meaning here, for instance by having it confirm some preselected kind. That would need a new notion of a default and would alter what Save reports to whoever sends it now. Save probably comes from a convention shared with other views, so I would rather leave it as a plain positive close and say in the summary that it records no kind. Naming the kind in the message is more direct and breaks nothing.

The selecting steps are always the same: set Command, create a five-second cancellation token source, and await CloseAsync with true. The present command handler already spells this out twice, differing only in the string. Adding two more copies for messages would make four, so I move the steps into one private async method that takes the kind. The two button cases then collapse into one body that passes param through, which is safe because param is a string and the case labels have already limited it to the two known values. The method returns a Task, so System.Threading.Tasks has to be imported.

Error handling stays outside the shared method on purpose. The command route swallows any exception from closing, while the message route writes the message, the inner message and the stack trace to the trace. Both are stated in the comments, and neither should leak into the other. The shared method therefore lets exceptions through, and each caller wraps it in its own kind of try block. This also keeps OnViewAction safe as an async void method, because a failed close is caught inside the case and does not escape from it.

In the message handler I write the two kinds as separate cases with literal arguments and do not pass message.Value.CommandParam along. It is a little longer, but it matches the one-case-per-parameter layout there and does not lean on the declared type of that property, which I would otherwise have to check. The new cases go ahead of Save, and since all labels are distinct constants their order has no effect on the others.

One edge deserves a plain statement. Command is set before the close is awaited, so if closing throws or is cancelled, the kind stays recorded while the popup may still be open. The button cases already work in that order, and the summary on Command says it is set just before closing. I keep the order, because setting it afterwards would risk the awaiting side reading Command before it is filled in. A second choice arriving while the first close is still running can overwrite the value, just as two quick taps can today.

A test should open the popup, send a message with each kind using the popup's hash code string as the token, and check that the result is true and that Command equals the string sent. It should also pin that Save closes with true and an empty Command on a fresh popup, that ExitPage gives false, and that an unknown parameter leaves the popup open. The existing panel test, which taps SelectObroLix, covers the button side of the shared method. The header comment and the handler's summary also need rewording, since both describe what messages can do.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup for choosing one of two kinds and returns the outcome as a bool. Bound buttons
  * call NavigateCommand, which records the chosen kind in Command and closes with true, or closes
- * with false on exit. While the popup is open it also listens for view-action messages that close
- * it the same way, registering on Opened and unregistering on Closed.
+ * with false on exit. While the popup is open it also listens for view-action messages, which can
+ * choose a kind or exit the same way, or save without naming a kind. It registers for them on
+ * Opened and unregisters on Closed.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,23 +40,11 @@
             switch (param)
             {
                 case "SelectObroLix":
+                case "SelectSelviMex":
                     // Close popup and return true directly (no messaging)
                     try
                     {
-                        Command = "SelectObroLix";
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await CloseAsync(true, cts.Token);
-                    }
-                    catch (Exception) { }
-                    break;
-
-                case "SelectSelviMex":
-                    // Close popup and return true
-                    try
-                    {
-                        Command = "SelectSelviMex";
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await CloseAsync(true, cts.Token);
+                        await CloseWithKindAsync(param);
                     }
                     catch (Exception) { }
                     break;
@@ -91,13 +81,41 @@
     }
 
     /// <summary>
-    /// Save closes with true and ExitPage with false, other parameters are ignored, and close
-    /// failures are written to the trace.
+    /// Records the chosen kind in Command and closes with true, using a five-second cancellation
+    /// token. Close failures are left to the caller.
+    /// </summary>
+    private async Task CloseWithKindAsync(string kind)
+    {
+        Command = kind;
+        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await CloseAsync(true, cts.Token);
+    }
+
+    /// <summary>
+    /// SelectObroLix and SelectSelviMex choose that kind as the buttons do. Save closes with true
+    /// without recording a kind and ExitPage closes with false, other parameters are ignored, and
+    /// close failures are written to the trace.
     /// </summary>
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
         switch (message.Value.CommandParam)
         {
+            case "SelectObroLix":
+                try
+                {
+                    await CloseWithKindAsync("SelectObroLix");
+                }
+                catch (Exception ex) { Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace); }
+                break;
+
+            case "SelectSelviMex":
+                try
+                {
+                    await CloseWithKindAsync("SelectSelviMex");
+                }
+                catch (Exception ex) { Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace); }
+                break;
+
             case "Save":
                 try
                 {
